Let callers of GetReportName say which date an exported report's title should carry. Today only the overview and forward path titles have a date. It is fixed when the process first uses the class, and is written so that two different days can look the same. Every other title has none, so repeated exports of one module get identical names. A caller should be able to supply a date, and optionally the time to the minute, and get it on any named report in an unambiguous, sortable form that ignores culture. Names requested without a date must stay exactly as they are.

GetReportName turns a report type plus module, application and version text into one title. Most branches hand those strings to a small builder, as the EstateView case does with the module. The overview and forward path branches instead return static fields. So the method has two behaviours where dates are concerned: two types carry a day the caller never chose, and the others carry whatever words their builder produces and no day at all.

The fixed fields are the first half of the need. The comment on Overview says it is evaluated once, when the class is first initialised, and that the suffix stays for the life of the process. If the program starts on 11 January and someone exports the overview on the 12th without restarting, the title still says the 11th. That is documented behaviour, but a caller who knows the right date has no way to supply it.

The second half is the titles with no date. EstateView formats its base title and the module name as "{0} for {1}", so exporting the estate view for Finance today and again next month gives the same text both times. If that text becomes a file name, which is probably what happens since the neighbouring comments worry about file name characters, the second export either collides with the first or has to be renamed by hand.

The existing date form is not one I want to spread to more titles. The short date follows the current culture and loses characters that file names disallow, so slashes vanish. In a month-first culture without padding, 11 January 2024 is 1/11/2024 and becomes 1112024, while 1 November 2024 is 11/1/2024 and also becomes 1112024. Two days ten months apart give one suffix, and such suffixes do not sort by date either.

So a supplied date is written as year, month, day with hyphens, through the invariant culture. Hyphens are safe in file names, the fixed widths rule out the collision above, and names sharing a title sort by date. The invariant culture matters beyond separators: under a culture whose default calendar is not Gregorian, even a fixed pattern would print a different year. This way the same date gives the same text on every machine.

A day alone is not always enough, because someone may export a module, fix some data and export again that afternoon. I therefore let the caller ask for the time as well, through a small enum, DateDetail, with Day and Minute. The minute form adds hours and minutes in 24-hour style, again joined by a hyphen, since a colon is not allowed in Windows file names. An enum reads better at a call site than a bare true, and Day is the default because it is the common case.

The date comes in as a nullable trailing parameter on GetReportName, with the detail after it. Batch export already calls this method with the type, module, application and version, so that call compiles as it stands and gets the same string. Reading the clock inside the method would be shorter for callers, but it would stop a batch from stamping all its reports with one moment, and it would change names nobody asked to change.

Another route is to give each builder its own date parameter. That repeats the same formatting decision across every builder, while the switch already brings all the titles together at its single return. Appending there covers every type that produces a title, including any added to the switch later, and leaves the builders doing only what they do now. The formatting sits in one private helper, AddReportDate, next to the enum it interprets.

Two branches need care before that common step. If the overview branch kept returning the Overview field while the return appended the supplied date, the title would carry two dates, the start-up one and the requested one. When a date is given, that branch and the forward path branch therefore start from the plain base title in Constants. When none is given, they return the same fields as before, start-up date included.

Take the estate view for module Finance with 11 January 2024. At present there is nowhere to put the date and the result is "Estate View for Finance". With the date supplied it becomes "Estate View for Finance 2024-01-11", and with minute detail at half past two in the afternoon it becomes "Estate View for Finance 2024-01-11 14-30". Leaving the date out still gives "Estate View for Finance".

The overview shows the other case. In a process started on 11 January 2024 under that unpadded month-first culture, the type yields "Overview Summary 1112024" however long the process runs. Asking for 1 November 2024 now yields "Overview Summary 2024-11-01", which can no longer be mistaken for January. A call without a date still returns the start-up string, because the field itself is untouched.

Some types have no title at all: the method's comment says EffortCalculator, SearchBrowse, Unknown and unlisted types give an empty string. Blindly appending would turn that into a space and a date, and a caller testing for an empty result would take it for a real name. The helper returns an empty string for an empty title, so these types answer the same way with or without a date. Detail passed without a date has nothing to act on and is ignored, which the comment states.

The new parameters are source compatible, but optional arguments are filled in at the call site, so any assembly built separately against the old signature has to be rebuilt. The assemblies here are probably built together, though that is worth checking. Callers that want dated names must opt in by passing one; nothing starts dating its exports by itself. The comments also need to say which date applies when, because the header now describes only the case where none is supplied.

A test should pin the undated results first: the overview equals the Overview field and the estate view has no suffix. Then it should check both details on a module title, a single date on the overview and forward path, and an empty result for EffortCalculator with a date. Running the dated checks under a culture with another calendar guards the invariant formatting, and comparing 11 January with 1 November guards against the old ambiguity.

@@ -2,9 +2,12 @@
  * Builds the titles given to exported reports. Constants holds the fixed base titles, which
  * ReportHelper also puts into its report table. The methods add module, application and version
  * text to a title, and GetReportName picks the right one for a report type. Overview and
- * ForwardPath carry the current date instead and are computed only once.
+ * ForwardPath carry the current date instead and are computed only once. A caller that passes a
+ * report date to GetReportName gets that date on any title, written the same way in every
+ * culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -40,7 +43,9 @@
         /// Evaluated once, when the class is first initialised, so the date suffix stays fixed for
         /// the life of the process. The short date follows the current culture, and characters not
         /// allowed in file names are removed, so a date written with slashes keeps only its digits
-        /// and any other separators.
+        /// and any other separators. Different days can then look alike: 1/11/2024 and 11/1/2024 both
+        /// become 1112024. Pass a report date to GetReportName for a title with a chosen,
+        /// unambiguous date.
         /// </summary>
         public static readonly string Overview = string.Format(
                     "{0} {1}",
@@ -65,6 +70,54 @@
                     )
                  );
 
+        /// <summary>
+        /// How much of a report date is shown in a title.
+        /// </summary>
+        public enum DateDetail
+        {
+            /// <summary>
+            /// Year, month and day, as in "2024-01-11".
+            /// </summary>
+            Day,
+
+            /// <summary>
+            /// The day followed by hours and minutes, as in "2024-01-11 14-30", which tells apart
+            /// exports made on the same day.
+            /// </summary>
+            Minute
+        }
+
+        /// <summary>
+        /// Puts a date at the end of a title, so "Estate View for M" and 11 January 2024 give
+        /// "Estate View for M 2024-01-11". The invariant culture keeps the calendar and digits the
+        /// same on every machine, and the patterns use only characters allowed in file names. An
+        /// empty title stays empty, so a report type without a name does not get one from its date.
+        /// </summary>
+        private static string AddReportDate(string title, DateTime reportDate, DateDetail dateDetail)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.Empty;
+            }
+
+            string pattern;
+
+            switch (dateDetail)
+            {
+                case DateDetail.Minute:
+                    pattern = "yyyy-MM-dd HH-mm";
+                    break;
+                default:
+                    pattern = "yyyy-MM-dd";
+                    break;
+            }
+            return string.Format(
+                "{0} {1}",
+                title,
+                reportDate.ToString(pattern, CultureInfo.InvariantCulture)
+            );
+        }
+
         public static string EstateView(string moduleName)
         {
             return string.Format("{0} for {1}", Constants.EstateView, moduleName);
@@ -124,16 +177,31 @@
         /// <summary>
         /// Picks the title builder for each report type. AdSom, AdGroup and SccmCollection pass
         /// application as the group type, so callers put the group label there. EffortCalculator,
-        /// SearchBrowse, Unknown and any unlisted type give an empty string.
-        /// </summary>
-        public static string GetReportName(ReportType reportType, string module = "", string application = "", string appVersion = "")
+        /// SearchBrowse, Unknown and any unlisted type give an empty string, with or without a date.
+        /// </summary>
+        /// <param name="reportDate">
+        /// Date to show at the end of the title. OverviewSummary and ForwardPath show it in place of
+        /// their fixed date, as in "Overview Summary 2024-01-11". When it is left out, those two keep
+        /// the fixed date and the other titles carry none.
+        /// </param>
+        /// <param name="dateDetail">
+        /// Whether reportDate is shown to the day or to the minute. Ignored without a reportDate.
+        /// </param>
+        public static string GetReportName(
+            ReportType reportType,
+            string module = "",
+            string application = "",
+            string appVersion = "",
+            DateTime? reportDate = null,
+            DateDetail dateDetail = DateDetail.Day)
         {
             string reportName = string.Empty;
 
             switch (reportType)
             {
                 case ReportType.OverviewSummary:
-                    reportName = Overview;
+                    // The field already ends in a date, so a supplied date needs the bare title.
+                    reportName = reportDate.HasValue ? Constants.Overview : Overview;
                     break;
                 case ReportType.EstateView:
                     reportName = EstateView(module);
@@ -162,7 +230,8 @@
                     reportName = ComputerSummary(module);
                     break;
                 case ReportType.ForwardPath:
-                    reportName = ForwardPath;
+                    // Bare title for the same reason as OverviewSummary.
+                    reportName = reportDate.HasValue ? Constants.ForwardPath : ForwardPath;
                     break;
                 case ReportType.ActionDetail:
                     reportName = RemediationActions(module, application, appVersion);
@@ -174,6 +243,11 @@
                     reportName = RemediationSiteMap(application);
                     break;
             }
+
+            if (reportDate.HasValue)
+            {
+                reportName = AddReportDate(reportName, reportDate.Value, dateDetail);
+            }
             return reportName;
         }
     }
